The Process tests check what a clone gets but never that cloning leaves the original alone. A clone that moved the original's parts, or rewired its workstep, would pass. Lookup by name is only tried with a hit and a wrong-case miss, not a name that is absent or an empty list. Sub-class texts are checked one direction at a time, with no round trip and no re-setting of the sub-class. The wanted outcome is tests that pin these behaviours down, so a regression in clone ownership, lookup or sub-class text mapping shows up at once.

The clone test builds a sample process, marks it released, approved by "boss" and of sub-class FlowTube, then clones it as "Meter 2" for "jane". Every assertion after that is about the clone: its name and creator, Id 0, In_preparation, empty approver, the kept sub-class, the three parts owned by the clone, and the single workstep whose reference part and part list point at the clone's parts. The only check that touches the original is that none of the clone's parts are in `original.Parts`. Nothing shows that the original keeps its own state. A Clone that resets `ReleaseStatus` or `ApprovedBy` on the wrong object, or that moves the original's parts over by changing their `Process`, would still pass.

This matters most for part and workstep ownership. Cloning has to make new parts and point a new workstep at them. A probable mistake is to set `Process` or `Workstep` on the original parts while building the copy, which leaves the original pointing at the clone. So I want the same ownership assertions the test already makes for the clone, mirrored onto the original. All three original parts still have `original` as their `Process`. The original's single workstep still has `original` as its process, `original.Parts[0]` as its reference part, and `original.Parts[1]` and `[2]` as its parts. `original.Parts[1].Workstep` is still that workstep. I also add the plain fields: the original is still named "Meter", still Released, still approved by "boss" and still FlowTube.

I split these across two spots in the existing test. The scalar checks go right after the clone's scalar checks, and the ownership checks go right after the clone's ownership checks, so each pair reads side by side. The last line of the test, which clones again with no user argument and expects "admin", stays last. It makes a second clone from the original, and the new checks should run before that, against the state left by the first clone.

The lookup test uses two processes, finds "Beta" and fails on "beta". It does not show that the first entry is found too, which would catch an off-by-one loop that starts at index 1. It does not show a name that is simply absent, like "Gamma", or an empty list. Because "beta" already gives null, the implementation probably loops or uses a default-returning search rather than one that throws, so null is the right expectation for both new misses. I also add " Beta" with a leading space. Together with the case check, that pins that the match is exact and does no trimming.

For sub-classes, the existing fact checks one value in each direction: Normal gives "vodomery" and "vodomery bez PCB" gives NormalWithoutPCB. It also checks that "flowtuby" is valid. It never checks that `SubClass2Str` and `Str2SubClass` invert each other for the same value. A description typo on one enum member would break saved or typed texts without any test noticing. I add a theory over Normal, NormalWithoutPCB and FlowTube. For each, the text from `SubClass2Str` must be valid according to `IsValidSubClassStr`, and `Str2SubClass` must give the same member back. I leave out InheritsFlowTube and Invalid. The existing tests only show InheritsFlowTube as a stored number, and they show that Invalid is the result for bad text, so a text round trip for either is not something I can state from here.

The same theory also covers setting the sub-class twice. The existing fact sets InheritsFlowTube once and reads back 8. Nothing shows that a later `SetSubClass` replaces the earlier one rather than, say, combining them. So each case first sets InheritsFlowTube, then sets the case value, and expects `GetSubClass` to return the case value. For Normal that means the stored 8 has to be overwritten by Normal's value.

For the negative side, `UnknownSubClassTextGivesInvalid` tries "invalid" and "Vodomery". I add "vodomery " with a trailing space and "flowtub", a cut-short form of a valid text. Both must map to Invalid and fail `IsValidSubClassStr`. This matches the intent the comment already states, that only exact texts count, and extends it to whitespace and prefixes. I update the comment so it names those cases as well, since "including the right word with a different capital letter" no longer covers every row.

Some worked values. Today, `GetProcessFromName(processes, "Gamma")` is untested. With the new lines it must be null, and the same call on an empty list must also be null. For the round trip, `SubClass2Str(SubClass.Normal)` is "vodomery" and `Str2SubClass("vodomery")` must give back Normal. For NormalWithoutPCB the pair is "vodomery bez PCB" and NormalWithoutPCB, which is already half-checked in the fact. After `SetSubClass(InheritsFlowTube)` then `SetSubClass(SubClass.FlowTube)`, `GetSubClass()` must be FlowTube.

None of this loosens any existing assertion. Every current check stays as it is and the new ones sit beside them. The only calls used are ones the test file already makes: `Clone`, `GetProcessFromName`, `SubClass2Str`, `Str2SubClass`, `IsValidSubClassStr`, `SetSubClass` and `GetSubClass`, plus xUnit's `Theory` and `InlineData`, which the file so far uses only with string arguments and the new theory uses with enum arguments. The file already uses `List<Process>`, so the empty list needs no new import.

The one assumption that still has to be checked is that `Sample.NewProcess` gives the original the same layout the clone ends up with: three parts and one workstep whose reference part is part 0 and whose parts are parts 1 and 2. The clone assertions show that layout for the copy, and Clone should reproduce its source, so this is very probably right. If a sample ever changes, the original and the clone assertions will fail together, which points straight at the sample rather than at Clone.

@@ -30,6 +30,12 @@
             Assert.Equal(ReleaseStatus.In_preparation, clone.ReleaseStatus);
             Assert.Equal(string.Empty, clone.ApprovedBy);
             Assert.Equal(SubClass.FlowTube, clone.GetSubClass());
+            // Cloning leaves the original as it was: same name, still released, still approved
+            // and still of the same sub-class.
+            Assert.Equal("Meter", original.Name);
+            Assert.Equal(ReleaseStatus.Released, original.ReleaseStatus);
+            Assert.Equal("boss", original.ApprovedBy);
+            Assert.Equal(SubClass.FlowTube, original.GetSubClass());
             // The parts are new objects owned by the clone, and the cloned workstep's reference
             // part and part list point at the clone's parts, not the original's.
             Assert.Equal(3, clone.Parts.Count);
@@ -40,6 +46,15 @@
             Assert.Same(clone.Parts[0], workstep.ReferencePart);
             Assert.Equal(new[] { clone.Parts[1], clone.Parts[2] }, workstep.Parts);
             Assert.Same(workstep, clone.Parts[1].Workstep);
+            // The original keeps its own parts and its workstep still points at them, not at the
+            // clone's parts.
+            Assert.Equal(3, original.Parts.Count);
+            Assert.All(original.Parts, p => Assert.Same(original, p.Process));
+            var originalWorkstep = Assert.Single(original.Worksteps);
+            Assert.Same(original, originalWorkstep.Process);
+            Assert.Same(original.Parts[0], originalWorkstep.ReferencePart);
+            Assert.Equal(new[] { original.Parts[1], original.Parts[2] }, originalWorkstep.Parts);
+            Assert.Same(originalWorkstep, original.Parts[1].Workstep);
             // Without a user argument, the clone's creator is admin.
             Assert.Equal("admin", original.Clone("Copy").CreatedBy);
         }
@@ -52,6 +67,12 @@
             Assert.Same(processes[1], Process.GetProcessFromName(processes, "Beta"));
             // The name match is case sensitive, so beta does not find Beta.
             Assert.Null(Process.GetProcessFromName(processes, "beta"));
+            // The first entry is found as well, and a name with extra space, an unknown name or
+            // an empty list gives no process.
+            Assert.Same(processes[0], Process.GetProcessFromName(processes, "Alpha"));
+            Assert.Null(Process.GetProcessFromName(processes, " Beta"));
+            Assert.Null(Process.GetProcessFromName(processes, "Gamma"));
+            Assert.Null(Process.GetProcessFromName(new List<Process>(), "Alpha"));
         }
 
         [Fact]
@@ -72,12 +93,33 @@
         }
 
         [Theory]
+        [InlineData(SubClass.Normal)]
+        [InlineData(SubClass.NormalWithoutPCB)]
+        [InlineData(SubClass.FlowTube)]
+        public void SubClassTextRoundTrips(SubClass subClass)
+        {
+            // The text of a sub-class is a valid sub-class text and maps back to the same
+            // sub-class.
+            var text = Process.SubClass2Str(subClass);
+            Assert.True(Process.IsValidSubClassStr(text));
+            Assert.Equal(subClass, Process.Str2SubClass(text));
+
+            // Setting a sub-class again replaces the one set before.
+            var process = new Process("Meter");
+            process.SetSubClass(SubClass.InheritsFlowTube);
+            process.SetSubClass(subClass);
+            Assert.Equal(subClass, process.GetSubClass());
+        }
+
+        [Theory]
         [InlineData("invalid")]
         [InlineData("Vodomery")]
+        [InlineData("vodomery ")]
+        [InlineData("flowtub")]
         public void UnknownSubClassTextGivesInvalid(string text)
         {
-            // Unknown text, including the right word with a different capital letter, maps to
-            // Invalid and is not a valid sub-class text.
+            // Unknown text, including the right word with a different capital letter, with a
+            // trailing space or cut short, maps to Invalid and is not a valid sub-class text.
             Assert.Equal(SubClass.Invalid, Process.Str2SubClass(text));
             Assert.False(Process.IsValidSubClassStr(text));
         }
